Merging the bundle's translation text is fragile. If the bundle has no translation asset, Init crashes before the hidden weapons and the WeaponsCore object are set up. An entry with more than eight fields throws partway through the merge. Line breaks around the '#' separators end up inside keys, so keys like "\r\nSpear" never match. Blank entries and empty fields add blank texts to the localizer.

Malformed or missing translation data should be skipped with a warning and must not abort loading. Keys and texts should be stored without surrounding whitespace. Well-formed entries should merge exactly as they do today.

Init loads the TextAsset named "翻译" from the "weapons" bundle and reads the localizer's private m_localization table through reflection. It splits the asset text on '#' with RemoveEmptyEntries. For each entry it splits on '=' and calls TryAdd on dictionary[La[j]] for every field index j. La maps indices 0 through 7 to English through Spanish, and field 0 serves both as the key and as the English text. After the loop it writes the table back, and only then does it load the hidden weapons and create WeaponsCore.

This path can fail in several ways on input the code does not control. First, LoadAsset returns null when the bundle has no asset of that name, so TA.text throws a NullReferenceException. Everything after that line never runs, which means the hidden weapons and the ScenesManager host are never set up. Second, the loop bound is the field count of the entry and nothing checks it against La. A ninth field therefore makes La[8] throw KeyNotFoundException, which also aborts Init. That happens after the first eight fields of that entry are already added, and the remaining entries are lost. Third, dictionary[La[j]] assumes the localizer already has a table for every language in La, and a missing language throws the same way.

The existing comments already admit the whitespace problem: nothing is trimmed, so line breaks around the separators become part of keys and texts. A translation file written one entry per line, such as "Blade=A=B#\r\nSpear=C", gives the keys "Blade" and "\r\nSpear" today. The second key never matches what the game looks up. An entry made only of a line break, such as the text between two "#" on separate lines, survives RemoveEmptyEntries. It then registers the key "\n" with the value "\n" for English. An empty field such as the middle one in "Blade==B" stores an empty string for ChineseSimplified. Because TryAdd keeps the first value, that blank then blocks any later, proper text for the key.

I want malformed data to be skipped, never fatal. With no asset, Init should log a warning, leave translations empty and carry on to the hidden weapons and WeaponsCore. The table write-back only makes sense when something was read, so it moves inside the branch that has an asset. Entries should be trimmed, and entries that are blank after trimming should be dropped. Within an entry, every field is trimmed. An empty key skips the whole entry with a warning. An empty field adds nothing for its language, and a language with no table is skipped. The first field index without a language in La stops the loop with a warning that says how many fields were ignored. This is better than throwing, and it keeps the eight valid fields.

I split this into two small private helpers. One turns the asset text into cleaned entries and the other merges a single entry. Init's flow stays readable, and the translations field keeps holding the entries it held before, now trimmed and without blanks. One alternative is to add more entries to La so that longer lines fit. That only pushes the failure out further and invents languages the file does not define. Another alternative is to wrap the whole loop in a try/catch. That would hide the problem and still drop every entry after the bad one, so I prefer checking the inputs explicitly.

Field 0 is still stored as the English text. After trimming it equals the key, so a clean entry like "Blade=A=B" still maps Blade to Blade in English, A in ChineseSimplified and B in Japanese, as before. TryAdd still leaves keys the localizer already has unchanged. The per-field "add" warning keeps its format but now shows trimmed values. It is no longer printed for fields that are skipped.

Take a nine-field entry "K=1=2=3=4=5=6=7=8". Today it adds K to all eight languages and then throws at La[8]. The rest of the file is never merged and the hidden weapons never load. With the new code it adds the same eight values, logs "skip 1 extra field(s) of K", and moves on. Take "Blade=A=B#\r\nSpear=C". Today it yields "Blade" and "\r\nSpear". Now it yields "Blade" and "Spear", with "C" stored for ChineseSimplified.

I also have to correct the comments. The translations field summary should say that its entries are trimmed and non-blank, and that the array is empty when there is no asset. The La comment should say that fields past position 7 are ignored. The comment in the loop that promised a throw at La[8] and untrimmed keys becomes false, so it moves to the helper and is rewritten to describe the new rules. The existing tests only touch UManager.weapons, which this does not affect.

A test should check four things. A bundle without the translation asset still completes Init. A nine-field entry keeps its first eight values and does not throw. Surrounding whitespace and CRLF line breaks are stripped from keys and values. An empty middle field does not block a later real value for that language. It is also worth checking that a whitespace-only entry adds no key at all.

@@ -39,7 +39,8 @@
         /// </summary>
         public static List<GameObject> weapons = new List<GameObject>();
         /// <summary>
-        /// Holds the '#'-separated entries of the most recently parsed translation asset.
+        /// Holds the '#'-separated entries of the most recently parsed translation asset, trimmed
+        /// and without blank entries. It is empty when the bundle has no translation asset.
         /// </summary>
         private static string[] translations;
         public static void EditBlueprint(UnitBlueprint unit, LandfallContentDatabase db)
@@ -158,7 +159,7 @@
             // Mods are refreshed only after all bundle content has been registered.
             ServiceLocator.GetService<CustomContentLoaderModIO>().QuickRefresh(WorkshopContentType.Mods, null);
             // Maps a field's position in a translation entry to its language. Position 0 is
-            // English, and 7 is Spanish.
+            // English, and 7 is Spanish. Fields past position 7 have no language and are ignored.
             Dictionary<int, Language> La = new Dictionary<int, Language>();
             La.Add(0, Language.English);
             La.Add(1, Language.ChineseSimplified);
@@ -170,24 +171,23 @@
             La.Add(7, Language.Spanish);
 
             TextAsset TA = GetAssetBundle("weapons").LoadAsset<TextAsset>("翻译");
-            var dictionary = (Dictionary<Language, Dictionary<string, string>>)((typeof(Localizer.Localizer)).GetField("m_localization", BindingFlags.Static | BindingFlags.NonPublic)).GetValue(null);
-
-            // Entries are split on '#' only, and nothing is trimmed. Any line breaks around the
-            // separators therefore become part of the keys and texts.
-            translations = TA.text.Split(new[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string text in translations)
-            {
-                // Field 0 is the key, and field j is stored under La[j]. For example, the entry
-                // "Blade=A=B" maps Blade to Blade in English, to A in ChineseSimplified and to B
-                // in Japanese. An entry with more than eight fields throws at La[8]. TryAdd leaves
-                // any key the localizer already has unchanged.
-                for (int j = 0; j < text.Split('=').Length; j++)
-                {
-                    Debug.LogWarning("add" + j.ToString() + ":" + text.Split('=')[0] + "  " + text.Split('=')[j]);
-                    dictionary[La[j]].TryAdd(text.Split('=')[0], text.Split('=')[j]);
-                }
-            }
-            (typeof(Localizer.Localizer)).GetField("m_localization", BindingFlags.Static | BindingFlags.NonPublic).SetValue(typeof(Localizer.Localizer), dictionary);
+            if (TA == null)
+            {
+                // Without the asset there is nothing to merge, but the hidden weapons and
+                // WeaponsCore below must still be set up.
+                Debug.LogWarning("translation asset not found, no texts added");
+                translations = new string[0];
+            }
+            else
+            {
+                var dictionary = (Dictionary<Language, Dictionary<string, string>>)((typeof(Localizer.Localizer)).GetField("m_localization", BindingFlags.Static | BindingFlags.NonPublic)).GetValue(null);
+
+                // Entries are split on '#', and each entry and field is trimmed, so line breaks
+                // around the separators do not become part of the keys and texts.
+                translations = SplitTranslations(TA.text);
+                foreach (string text in translations) AddTranslation(text, La, dictionary);
+                (typeof(Localizer.Localizer)).GetField("m_localization", BindingFlags.Static | BindingFlags.NonPublic).SetValue(typeof(Localizer.Localizer), dictionary);
+            }
             #region 隐藏武器
             MoreContentDatas.HiddenWeapons.LoadAssets(GetAssetBundle("weapons"));
             #endregion
@@ -211,5 +211,45 @@
         {
             if (number.gameObject.GetComponent<TextMesh>() && number.gameObject.GetComponent<TextMesh>().text == "CRBZ") number.gameObject.AddComponent<BZSL>();
         }
+        /// <summary>
+        /// Splits a translation asset into its '#'-separated entries. Each entry is trimmed, and
+        /// entries that are blank after trimming are dropped.
+        /// </summary>
+        private static string[] SplitTranslations(string text)
+        {
+            return text.Split(new[] { "#" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+        /// <summary>
+        /// Field 0 is the key, and field j is stored under La[j]. For example, the entry
+        /// "Blade=A=B" maps Blade to Blade in English, to A in ChineseSimplified and to B in
+        /// Japanese. Fields are trimmed. An entry with an empty key is skipped, an empty field
+        /// adds nothing for its language, and fields with no language in La are ignored instead
+        /// of throwing. TryAdd leaves any key the localizer already has unchanged.
+        /// </summary>
+        private static void AddTranslation(string text, Dictionary<int, Language> La, Dictionary<Language, Dictionary<string, string>> dictionary)
+        {
+            string[] fields = text.Split('=');
+            string key = fields[0].Trim();
+            if (key.Length == 0)
+            {
+                Debug.LogWarning("skip translation without key:" + text);
+                return;
+            }
+            for (int j = 0; j < fields.Length; j++)
+            {
+                if (!La.ContainsKey(j))
+                {
+                    Debug.LogWarning("skip " + (fields.Length - j).ToString() + " extra field(s) of " + key);
+                    break;
+                }
+                string value = fields[j].Trim();
+                if (value.Length == 0 || !dictionary.TryGetValue(La[j], out Dictionary<string, string> table)) continue;
+                Debug.LogWarning("add" + j.ToString() + ":" + key + "  " + value);
+                table.TryAdd(key, value);
+            }
+        }
     }
 }
